When I tune the spherical digger I cannot see what it is doing. The Inspector holds bare numbers, and during a press nothing in the Scene view shows where the brush meets the voxels, how wide it is there or how deep a step goes, so choosing settings is guesswork.

While a press is held and the tool's object is selected, I want the Scene view to outline the stretch covered by the latest dig step. It should vanish when the tool hits nothing or the press ends, be on by default, and have an on/off switch and a colour in the Inspector. Digging itself must not change.

The tool already works out everything a designer would want to see, then throws it away. At the end of `Step` there is a ray, a contact distance in `colliderDist`, a far distance in `toDist` and the sphere radius in `svoRadius`. The only measurement that leaves the method is `diggedDepth`, the difference between the two distances. Nothing keeps the position or the width, so nothing can draw them.

The natural place for this feedback is a selection gizmo on the component itself. Unity calls `OnDrawGizmosSelected` for the selected object in the editor, so the outline costs no scene objects and does not appear in a player build. The alternative is a separate preview object that recomputes the cast, but that would repeat the work of `Step` and could disagree with it. I prefer to record what the step actually used, so the picture cannot drift from the digging.

That means keeping five values: a flag saying there is something to show, the ray, the two distances and the radius. I store the ray and distances instead of two finished points because the drawing also needs the direction, to place the side lines. `Ray.GetPoint` then gives both centres. The radius I take is `svoRadius`, the value the step ends up with, and not the raw serialized number, because with the radius in voxels the raw number is probably not a world length.

The shape is a wire sphere at each end with four lines joining them. One sphere would show the width but hide the depth, and the depth is half of what the designer is tuning. For the lines I turn the ray direction into a rotation and offset by the radius along its right and up axes. If the radius is zero the spheres shrink to points and the four lines fall together onto the ray, which still shows how deep the step went.

Take a ray from the world origin along positive z, with `colliderDist` 1.3, `toDist` 1.5 and `svoRadius` 0.6. Today the step returns true with a `diggedDepth` of 0.2, and that is all anyone learns. With the outline the same step still returns true and 0.2, and the Scene view shows spheres of radius 0.6 centred at z 1.3 and z 1.5. One of the side lines runs from (0.6, 0, 1.3) to (0.6, 0, 1.5).

The harder part is knowing when to forget. A stale outline is worse than none, since it claims contact where there is none. I clear the flag on entry to `Step` and set it only on the successful path at the bottom. That covers a missing octree, which returns false with zero depth, and also any other early return. Suppose `memorizeSurface` is switched on in the middle of a press: `svoCopy` is probably still null, the step gives up, and the outline disappears, which honestly reflects that nothing is being dug.

`Update` has two early exits of its own: no press in progress, and no ray for the last pointer event. Both mean there is nothing to show, and both currently just return. I fold them into one condition that also clears the flag. The short circuit keeps the order, so the ray is still requested only while a press is active, and `ray` is definitely assigned past the guard because the condition is false only when `TryGetRay` succeeds. After a release, the outline goes on the next `Update`.

I do not clear the flag on every frame. The budget is topped up only once the last one is spent, so a frame can probably pass without any step when an earlier one has overshot. Clearing each frame would make the outline flicker during a steady press. Keeping the last result until a step fails or the press ends avoids that. If several steps run in one frame, the latest one is shown, which matches what the tooltip promises.

The Inspector gets its own group with a switch, on by default, and a colour, both with tooltips. These are private serialized fields with initial values, so a component added from code, as the tests do, starts with the outline enabled. I add no change events for them: the listener that follows the pencil's parameters mirrors its digging settings, and a Scene view colour is not one of those. The existing properties and events keep their names and meaning.

A test should pin the digging and not the drawing: the same press on the same octree empties the same voxels with the switch on and off. The outline itself is best checked by eye in play mode: press on the surface, slide off it, come back and release, then repeat with a radius of zero and with the radius in voxels on a scaled object.

@@ -33,6 +33,16 @@
 	[SerializeField]
 	private bool memorizeSurface = true;
 
+	[Header("Scene View")]
+
+	[SerializeField]
+	[Tooltip("Outline the latest dig step in the Scene view while this object is selected and a press is held.")]
+	private bool showDigGizmo = true;
+
+	[SerializeField]
+	[Tooltip("Color of the dig step outline.")]
+	private Color digGizmoColor = new Color(1f, 0.5f, 0f, 1f);
+
 	[Header("Events")]
 
 	public FloatEvent onRangeChanged = new FloatEvent();
@@ -47,6 +57,13 @@
 	private float toDig; // Accumulated depth left to dig
 	private SparseVoxelOctree svoCopy;
 
+	// Stretch covered by the latest dig step, kept for the gizmo
+	private bool hasLastSweep = false;
+	private Ray lastSweepRay;
+	private float lastSweepFrom; // Distance along the ray at first contact
+	private float lastSweepTo; // Distance along the ray where the step ends
+	private float lastSweepRadius;
+
 	public float Range
 	{
 		get => range;
@@ -210,13 +227,10 @@
 
 	private void Update()
 	{
-		if (!applying)
-		{
-			return;
-		}
-
-		if (!RenderPanelRaycasterUtils.TryGetRay(lastEvent, out Ray ray))
-		{
+		if (!applying || !RenderPanelRaycasterUtils.TryGetRay(lastEvent, out Ray ray))
+		{
+			// No step can run, so there is nothing to outline
+			hasLastSweep = false;
 			return;
 		}
 
@@ -238,6 +252,9 @@
 
 	private bool Step(Ray ray, out float diggedDepth)
 	{
+		// Set again only if this step reaches a voxel
+		hasLastSweep = false;
+
 		SparseVoxelOctree svo = memorizeSurface ? svoCopy : Svo;
 
 		if (svo == null)
@@ -324,7 +341,37 @@
 			SetVoxel(voxel, false);
 		}
 
+		lastSweepRay = ray;
+		lastSweepFrom = colliderDist;
+		lastSweepTo = toDist;
+		lastSweepRadius = svoRadius;
+		hasLastSweep = true;
+
 		diggedDepth = toDist - colliderDist;
 		return true;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!showDigGizmo || !hasLastSweep)
+		{
+			return;
+		}
+
+		Vector3 start = lastSweepRay.GetPoint(lastSweepFrom);
+		Vector3 end = lastSweepRay.GetPoint(lastSweepTo);
+
+		// Offsets from the ray to the side lines; with a zero radius they all fall on the ray
+		Quaternion rotation = Quaternion.LookRotation(lastSweepRay.direction);
+		Vector3 right = rotation * Vector3.right * lastSweepRadius;
+		Vector3 up = rotation * Vector3.up * lastSweepRadius;
+
+		Gizmos.color = digGizmoColor;
+		Gizmos.DrawWireSphere(start, lastSweepRadius);
+		Gizmos.DrawWireSphere(end, lastSweepRadius);
+		Gizmos.DrawLine(start + right, end + right);
+		Gizmos.DrawLine(start - right, end - right);
+		Gizmos.DrawLine(start + up, end + up);
+		Gizmos.DrawLine(start - up, end - up);
+	}
 }
